The registry tests swap `Globals.rnd` for a scripted source and only put a fresh `Random` back on their last line. If any assertion before that fails, the scripted source stays in place for every later test, and one failure turns into a string of confusing ones.

The tests also leave some handle behaviour unchecked:
- whether removing one handle leaves the other intact,
- whether a removed handle can be handed out again,
- whether the server registry and the version control server registry allocate handles independently of each other.

The unscripted `Random` should come back whether a test passes or fails, and these cases should be covered.

Each registry test starts by assigning a `ScriptedRandom` to `Globals.rnd` and ends with `Globals.rnd = new Random();`. The restore is an ordinary statement after the assertions. When an `Assert` throws, the method exits early and the restore never runs. Every later test that draws a handle then reads from a spent or half-used script. Whatever that source does once its values run out, the later failure would point at the wrong test. The header comment at the top of the file even promises that a new `Random` is put back, which is only true on the passing path.

The code offers a couple of ways to fix this. One is to wrap each test body in try/finally. Another is a helper that takes a lambda and restores in its finally block. Both mean re-indenting every existing test body, and every future test has to remember to use them.

xUnit already gives a cleaner hook. It builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, and it does so even when the test throws. So I make `RegistryTests` implement `IDisposable` and have `Dispose` assign a new `Random`. The explicit restore lines and their comment at the end of both tests then go away. `using System;` is already at the top, so no import is needed. The file header comment changes to say the class puts the `Random` back after each test, whether it passes or fails.

Handle cleanup stays inside the test bodies. A finally that removes 7 and 9 would call `remove` on a handle the test has already removed. How `remove` behaves for a missing handle is not something these tests establish, and I do not want cleanup to depend on it.

With the restore made reliable, I add the missing cases. The existing tests check that `Lookup(7)` throws `KeyNotFoundException` after `remove(7)`. They never check that handle 9 is still there at that point. I add `Assert.NotNull(TfServerRegistry.Lookup(9))` and the matching `GetVersionControlServer(9)` check just before handle 9 is removed. This pins down that removal drops only the named handle.

Next is reuse. The current tests show that a draw equal to a taken handle is skipped. The natural counterpart is that a handle stops being taken once it is removed. With the draws 7, 7, the new test works like this:
- Registering the first server gives 7.
- After `remove(7)`, registering a second server gives 7 again, because the second 7 is no longer taken.
- `Lookup(7)` then returns the second server.

If the registry kept stale entries or a separate "ever used" set, the second draw would be skipped. The script would then run dry, or the result would differ from 7. I write the same test against `VersionControlServerRegistry` through `AddVersionControlServer` and `GetVersionControlServer`.

The third case is independence. With draws 7, 7:
- `TfServerRegistry.Register` should take 7.
- `VersionControlServerRegistry.AddVersionControlServer` should also get 7, because a handle taken among servers should not count among version control servers.
- Each registry's lookup for 7 returns its own object.

This is probably how the two registries are built, with separate tables, and the test makes that a stated expectation rather than an assumption.

I construct the server objects before registering them, the same way the existing tests do. The existing `AddSkipsZeroAndTakenHandles` test does not show that `Tf.Connect` leaves scripted draws alone: a `Tf.Connect` call sits between the two `AddVersionControlServer` calls, but if it consumed the second 7, the second handle would still be 9. The same holds for the `TfServer_managed` constructor between the two `Register` calls, so the existing tests do not show that creating objects up front leaves the scripts exact.

Each new test removes every handle it registered before returning. That keeps the `before + n` count comparisons in the other tests meaningful.

Handle 7 could in principle be taken by a handle registered randomly elsewhere. The existing tests already carry that risk and it is negligible.

No existing assertion is loosened or dropped. The only lines that disappear are the two end-of-test restores and the comment above one of them, and their job now falls to `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, workspace lookup across connections and handle allocation in the registries,
  * each against a fresh in-process server URL from Tf.NewUrl. The registry tests swap Globals.rnd
- * for a scripted source so that the drawn handles are known, then put a new Random back.
+ * for a scripted source so that the drawn handles are known; the test class puts a new Random
+ * back after every test, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,15 @@
     }
 }
 
-public class RegistryTests
+public class RegistryTests : IDisposable
 {
+    // xUnit disposes the test class after each test, also when an assertion has thrown, so a
+    // failing test never leaves a spent ScriptedRandom behind for the tests that follow.
+    public void Dispose()
+    {
+        Globals.rnd = new Random();
+    }
+
     [Fact]
     public void RegisterSkipsZeroAndTakenHandles()
     {
@@ -69,9 +77,24 @@
         TfServerRegistry.remove(7);
         Assert.Throws<KeyNotFoundException>(() => TfServerRegistry.Lookup(7));
         Assert.Equal(before + 1, TfServerRegistry.count());
+        // Removing 7 leaves 9 in place.
+        Assert.NotNull(TfServerRegistry.Lookup(9));
         TfServerRegistry.remove(9);
-        // Restores an unscripted Random for later tests.
-        Globals.rnd = new Random();
+    }
+
+    [Fact]
+    public void RegisterDrawsARemovedHandleAgain()
+    {
+        // The draws 7, 7 give handle 7 twice: once 7 is removed it is free again, so the second
+        // draw is not skipped, and the handle now names the second server.
+        Globals.rnd = new ScriptedRandom(7, 7);
+        TfServer_managed first = new TfServer_managed(Tf.NewUrl(), "alice", "secret");
+        TfServer_managed second = new TfServer_managed(Tf.NewUrl(), "alice", "secret");
+        Assert.Equal(7, TfServerRegistry.Register(first));
+        TfServerRegistry.remove(7);
+        Assert.Equal(7, TfServerRegistry.Register(second));
+        Assert.Same(second, TfServerRegistry.Lookup(7));
+        TfServerRegistry.remove(7);
     }
 
     [Fact]
@@ -89,7 +112,37 @@
         VersionControlServerRegistry.remove(7);
         Assert.Throws<KeyNotFoundException>(() => VersionControlServerRegistry.GetVersionControlServer(7));
         Assert.Equal(before + 1, VersionControlServerRegistry.count());
+        Assert.NotNull(VersionControlServerRegistry.GetVersionControlServer(9));
         VersionControlServerRegistry.remove(9);
-        Globals.rnd = new Random();
+    }
+
+    [Fact]
+    public void AddDrawsARemovedHandleAgain()
+    {
+        // Same draws as RegisterDrawsARemovedHandleAgain, now through AddVersionControlServer.
+        Globals.rnd = new ScriptedRandom(7, 7);
+        TfVersionControlServer_managed first = Tf.Connect(Tf.NewUrl());
+        TfVersionControlServer_managed second = Tf.Connect(Tf.NewUrl());
+        Assert.Equal(7, VersionControlServerRegistry.AddVersionControlServer(first));
+        VersionControlServerRegistry.remove(7);
+        Assert.Equal(7, VersionControlServerRegistry.AddVersionControlServer(second));
+        Assert.Same(second, VersionControlServerRegistry.GetVersionControlServer(7));
+        VersionControlServerRegistry.remove(7);
+    }
+
+    [Fact]
+    public void TheTwoRegistriesHandOutHandlesIndependently()
+    {
+        // The draws 7, 7 give handle 7 in both registries: a handle taken among servers does not
+        // count as taken among version control servers.
+        Globals.rnd = new ScriptedRandom(7, 7);
+        TfServer_managed server = new TfServer_managed(Tf.NewUrl(), "alice", "secret");
+        TfVersionControlServer_managed versionControl = Tf.Connect(Tf.NewUrl());
+        Assert.Equal(7, TfServerRegistry.Register(server));
+        Assert.Equal(7, VersionControlServerRegistry.AddVersionControlServer(versionControl));
+        Assert.Same(server, TfServerRegistry.Lookup(7));
+        Assert.Same(versionControl, VersionControlServerRegistry.GetVersionControlServer(7));
+        TfServerRegistry.remove(7);
+        VersionControlServerRegistry.remove(7);
     }
 }
